The terabit-per-second and kilobyte-per-second rate types cannot relate a rate to an amount of data and a time. Multiplying a rate by a number of seconds just gives a larger rate, and callers must work out for themselves whether bits or bytes are counted. Both types should answer three questions, with amounts in bytes and times as TimeSpan: what rate a finished transfer reached, how many bytes a rate moves in a given time, and how long a given number of bytes takes. Meaningless inputs, a rate that never finishes and unrepresentable times should raise clear exceptions. Existing operators and conversions must behave as before.

A data transfer rate is mostly useful together with a duration or an amount, and neither struct offers a way to bring the three together. What I have at hand is scaling by a double, ConvertTo to another rate unit, and the Zero constant. None of these gives back a number of bytes or a time span, so every caller who wants one has to write the arithmetic alone.

The scaling operator is the most tempting wrong route. Its signature takes a rate and a double and returns the same rate type, and its comment says that it multiplies the magnitude directly. If I hold 1 terabit per second and multiply by 2.0 because two seconds passed, I get 2 terabit per second. That is correct scaling, but it is no amount of data, and nothing tells the caller that the question was misunderstood.

The second trap is the unit itself. One struct counts bits and the other counts bytes, so a caller who takes the magnitudes and multiplies by seconds gets terabits from one and kilobytes from the other. A factor of eight slips in or out easily, and the resulting double carries no hint of it. The conversion belongs here, where the unit is known from the type.

I settle on plain bytes for amounts and TimeSpan for times. Byte counts are what file sizes and stream lengths already come as, and TimeSpan is what a stopwatch gives. A double for the bytes matches the double magnitudes used throughout, and an integer file length widens to it without a cast.

Another way would be to lean on multiplication by a DimValue and let the dimensional machinery pick a data amount unit. The result's unit is then decided elsewhere, and whether a suitable byte unit comes out would still have to be checked. It would also force callers to wrap a TimeSpan in a dimensional value first. Plain bytes give an answer whose meaning is fixed by the method.

I also consider operators, such as a rate times a TimeSpan. A bare double coming out of an operator would not say that it counts bytes, and new operator overloads can disturb how existing expressions resolve, because these types convert implicitly in several directions. Named methods avoid both problems: existing expressions keep binding to the same operators, and the name says what the number is.

The arithmetic goes into one internal static class that works purely in bit per second and bytes. Each struct converts to bit per second with its own ConvertTo before asking for an amount or a time, and converts the computed rate into its own unit when it is built from a transfer. That keeps the factor of eight and the validity rules in a single place, so the two structs cannot drift apart. BitPerSecond is already the target that ToStandardUnit uses in the kilobyte struct, so no new unit knowledge is needed.

Take numbers for the terabit struct, assuming the repository defines a terabit as 10 to the 12th bits, as it probably does. At a magnitude of 1, GetTransferredBytes over two seconds computes 1e12 times 2 divided by 8, which is 250,000,000,000 bytes. Going back, FromTransfer with that byte count and two seconds gives 1e12 bit per second, and so a magnitude of 1. Under the present code the closest expression, the rate times 2.0, is still a rate of 2 terabit per second.

GetTransferTime on the same rate with 500,000,000,000 bytes computes 4e12 bits over 1e12 bit per second, so four seconds. I build the TimeSpan from ticks, rounded to the nearest one, rather than through TimeSpan.FromSeconds, because on older frameworks that method rounds to whole milliseconds. At terabit speed a megabyte takes only 8 microseconds, so millisecond rounding would turn many real transfers into zero.

The invalid cases need deciding. A rate cannot be derived from an elapsed time of zero or less, since the division has no useful meaning there, so FromTransfer throws ArgumentOutOfRangeException. Byte counts that are negative, NaN or infinite are rejected the same way wherever they are an input. A negative duration is rejected for GetTransferredBytes too, while a zero duration is fine and moves zero bytes at any finite rate.

The rate itself is treated differently depending on the question. A negative magnitude can be the difference of two rates, so the bytes over a duration may simply be negative, meaning that much less was moved, and I leave that as straight arithmetic. For a transfer time the rate has to be above zero, otherwise the transfer never ends; a zero, negative or NaN rate raises InvalidOperationException. Moving zero bytes takes no time at any rate, so that case returns TimeSpan.Zero before the rate is looked at.

Very slow rates with huge amounts can exceed what a TimeSpan holds. The check asks whether the tick count is below long.MaxValue and throws OverflowException if it is not. Writing it as a negated less-than also catches NaN, which could otherwise reach the cast to long and give an arbitrary number. I use literal exception messages here, since the shared resource texts live elsewhere and would have to grow with them.

The scaling comments deserve a sentence of their own, because that operator is where a reader looking for an amount will land first. They should say that the factor has no unit and point to the method that gives bytes. The overview at the top needs a short mention of the new calculations as well. The unit descriptor classes only refer to the two structs through typeof, and adding members does not touch that; the structs store nothing new either, so their serialized form is not affected.

Tests should pin the round trip for both structs, with a small tolerance because of floating point: a rate built from bytes and a time should give those bytes back over the same time, and that time back for those bytes. They should compare the two structs on the same transfer, which exposes any mix-up of bits and bytes without assuming the size of a kilobyte. The rest is boundary work: zero and negative elapsed times, NaN and negative byte counts, zero bytes at a zero rate, a positive count at a zero rate, an oversized time, and a time well below a millisecond. One check that a rate times a double still returns the same rate type guards the existing operator.

@@ -6,11 +6,77 @@
  * explicit DimValue cast, which rejects other dimensions and rescales into the struct's unit. Text
  * from parsing, string constructors and data contract deserialization may name another data
  * transfer rate unit and is converted on the way in. The two structs differ only in their unit.
+ *
+ * Both structs also relate a rate to an amount of data and a time. Amounts are always counted in
+ * bytes and times are TimeSpan values; the shared arithmetic and its input checks stand in
+ * DataTransferRateOverTime, which works in bit per second.
  */
 using System;
 
 namespace Melnotro.Data.Dimensional
 {
+    /// <summary>
+    /// Arithmetic between a data transfer rate, a number of bytes and a time, shared by the
+    /// fixed-unit rate types. Rates go in and come out in bit per second, so the only unit factor
+    /// needed here is the one between bits and bytes.
+    /// </summary>
+    internal static class DataTransferRateOverTime
+    {
+        private const double BitsPerByte = 8d;
+
+        /// <summary>
+        /// Average rate of a transfer that moved byteCount bytes in the elapsed time. The time has
+        /// to be positive, because no rate can be derived from an empty interval.
+        /// </summary>
+        internal static DataTransferRateValue GetRate(double byteCount, global::System.TimeSpan elapsed)
+        {
+            CheckByteCount(byteCount);
+            if (elapsed <= global::System.TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(elapsed), elapsed, "The elapsed time must be greater than zero.");
+            return new DataTransferRateValue(byteCount * BitsPerByte / elapsed.TotalSeconds, DataTransferRateUnit.BitPerSecond);
+        }
+
+        /// <summary>
+        /// Number of bytes moved during the given time. The rate is not checked, so a negative
+        /// rate, such as the difference of two rates, gives a negative number of bytes.
+        /// </summary>
+        internal static double GetByteCount(double bitsPerSecond, global::System.TimeSpan duration)
+        {
+            if (duration < global::System.TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+            return bitsPerSecond * duration.TotalSeconds / BitsPerByte;
+        }
+
+        /// <summary>
+        /// Time needed to move byteCount bytes, rounded to the nearest tick. Zero bytes take no
+        /// time at any rate; any other amount needs a rate above zero.
+        /// </summary>
+        internal static global::System.TimeSpan GetDuration(double bitsPerSecond, double byteCount)
+        {
+            CheckByteCount(byteCount);
+            if (byteCount == 0d)
+                return global::System.TimeSpan.Zero;
+            // Written as a negation so that a NaN rate is refused as well.
+            if (!(bitsPerSecond > 0d))
+                throw new InvalidOperationException("A transfer only completes at a data transfer rate greater than zero.");
+            // Ticks are computed directly because TimeSpan.FromSeconds rounds to whole
+            // milliseconds on some frameworks, which is too coarse for fast rates.
+            double ticks = global::System.Math.Round(byteCount * BitsPerByte / bitsPerSecond * global::System.TimeSpan.TicksPerSecond);
+            if (!(ticks < long.MaxValue))
+                throw new OverflowException("The transfer time is too long to be represented as a TimeSpan.");
+            return global::System.TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// An amount of data has to be a finite number that is not negative.
+        /// </summary>
+        private static void CheckByteCount(double byteCount)
+        {
+            if (double.IsNaN(byteCount) || double.IsInfinity(byteCount) || byteCount < 0d)
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The number of bytes must be finite and not negative.");
+        }
+    }
+
     /// <summary>
     /// Data transfer rate value in Terabit per second.
     /// </summary>
@@ -135,7 +201,9 @@
 
         /// <summary>
         /// Scaling multiplies the magnitude directly without going through DimValue; for example
-        /// 2.5 terabit per second times 4 gives 10 terabit per second.
+        /// 2.5 terabit per second times 4 gives 10 terabit per second. The factor has no unit, so
+        /// multiplying by a number of seconds still gives a rate; GetTransferredBytes gives the
+        /// amount of data moved in a time.
         /// </summary>
         public static DataTransferRateTerabitPerSecondValue operator *(DataTransferRateTerabitPerSecondValue left, double right)
         {
@@ -187,6 +255,21 @@
         public static readonly DataTransferRateTerabitPerSecondValue Zero = new DataTransferRateTerabitPerSecondValue(0d);
 
         /// <summary>
+        /// Average rate, in terabit per second, of a transfer that moved the given number of bytes
+        /// in the elapsed time.
+        /// </summary>
+        /// <param name="byteCount">Amount of data in bytes, finite and not negative.</param>
+        /// <param name="elapsed">Time the transfer took, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteCount is negative, infinite or NaN, or elapsed is zero or negative.
+        /// </exception>
+        public static DataTransferRateTerabitPerSecondValue FromTransfer(double byteCount, global::System.TimeSpan elapsed)
+        {
+            DataTransferRateValue rate = DataTransferRateOverTime.GetRate(byteCount, elapsed);
+            return new DataTransferRateTerabitPerSecondValue(rate.ConvertTo(DataTransferRateUnit.TerabitPerSecond).Value);
+        }
+
+        /// <summary>
         /// Parses with this struct's unit id handed to DimValue.TryParse, then casts; on failure dv
         /// is set to default, which is zero terabit per second.
         /// </summary>
@@ -286,6 +369,34 @@
         public DataTransferRateValue ConvertTo(DataTransferRateUnit unit)
         {
             return (DataTransferRateValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+        }
+
+        /// <summary>
+        /// Number of bytes, not bits, that this rate moves in the given time. A negative rate gives
+        /// a negative number.
+        /// </summary>
+        /// <param name="duration">Length of the transfer; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">duration is negative.</exception>
+        public double GetTransferredBytes(global::System.TimeSpan duration)
+        {
+            return DataTransferRateOverTime.GetByteCount(ConvertTo(DataTransferRateUnit.BitPerSecond).Value, duration);
+        }
+
+        /// <summary>
+        /// Time this rate needs to move the given number of bytes, rounded to the nearest tick.
+        /// Zero bytes take no time, whatever the rate.
+        /// </summary>
+        /// <param name="byteCount">Amount of data in bytes, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteCount is negative, infinite or NaN.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There are bytes to move, but this rate is not greater than zero.
+        /// </exception>
+        /// <exception cref="OverflowException">The time does not fit into a TimeSpan.</exception>
+        public global::System.TimeSpan GetTransferTime(double byteCount)
+        {
+            return DataTransferRateOverTime.GetDuration(ConvertTo(DataTransferRateUnit.BitPerSecond).Value, byteCount);
         }
 
         /// <summary>
@@ -631,7 +742,8 @@
 
         /// <summary>
         /// Both scaling overloads change only the magnitude, so 3 times 100 kilobyte per second is
-        /// 300 kilobyte per second.
+        /// 300 kilobyte per second. A number of seconds as the factor still gives a rate;
+        /// GetTransferredBytes gives the amount of data moved in a time.
         /// </summary>
         public static DataTransferRateKilobytePerSecondValue operator *(DataTransferRateKilobytePerSecondValue left, double right)
         {
@@ -675,6 +787,21 @@
         /// Zero kilobyte per second, the same magnitude as a default instance.
         /// </summary>
         public static readonly DataTransferRateKilobytePerSecondValue Zero = new DataTransferRateKilobytePerSecondValue(0d);
+
+        /// <summary>
+        /// Average rate, in kilobyte per second, of a transfer that moved the given number of
+        /// bytes in the elapsed time.
+        /// </summary>
+        /// <param name="byteCount">Amount of data in bytes, finite and not negative.</param>
+        /// <param name="elapsed">Time the transfer took, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteCount is negative, infinite or NaN, or elapsed is zero or negative.
+        /// </exception>
+        public static DataTransferRateKilobytePerSecondValue FromTransfer(double byteCount, global::System.TimeSpan elapsed)
+        {
+            DataTransferRateValue rate = DataTransferRateOverTime.GetRate(byteCount, elapsed);
+            return new DataTransferRateKilobytePerSecondValue(rate.ConvertTo(DataTransferRateUnit.KilobytePerSecond).Value);
+        }
 
         /// <summary>
         /// On a failed parse dv falls back to default, zero kilobyte per second.
@@ -759,6 +886,34 @@
         public DataTransferRateValue ConvertTo(DataTransferRateUnit unit)
         {
             return (DataTransferRateValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+        }
+
+        /// <summary>
+        /// Number of single bytes, not kilobytes, that this rate moves in the given time. A
+        /// negative rate gives a negative number.
+        /// </summary>
+        /// <param name="duration">Length of the transfer; zero is allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">duration is negative.</exception>
+        public double GetTransferredBytes(global::System.TimeSpan duration)
+        {
+            return DataTransferRateOverTime.GetByteCount(ConvertTo(DataTransferRateUnit.BitPerSecond).Value, duration);
+        }
+
+        /// <summary>
+        /// Time this rate needs to move the given number of bytes, rounded to the nearest tick.
+        /// Zero bytes take no time, whatever the rate.
+        /// </summary>
+        /// <param name="byteCount">Amount of data in bytes, finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// byteCount is negative, infinite or NaN.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// There are bytes to move, but this rate is not greater than zero.
+        /// </exception>
+        /// <exception cref="OverflowException">The time does not fit into a TimeSpan.</exception>
+        public global::System.TimeSpan GetTransferTime(double byteCount)
+        {
+            return DataTransferRateOverTime.GetDuration(ConvertTo(DataTransferRateUnit.BitPerSecond).Value, byteCount);
         }
 
         public bool CanConvertTo(DimUnitId dimUnitId)
